A sale return whose refund is split over several payments posts one cash book expense per payment. Cash book entries carry no payment type, so a cash part and a card part booked to the same register show up as separate, identical "Return No." lines that are hard to tell apart. Payments that land in the same register on the same date, for the same user and partner, should be posted as a single expense for their combined amount. Currency conversion must stay as it is. Integrations that rely on the old layout need a switch, ConsolidateCashBookRefunds, to keep one entry per payment.

Today UpdateCashBook filters the paid payments through PaymentDelegate and maps each one through CashBookEntry(Payment). It then hands the resulting array to base.UpdateCashBook with a null second argument. The filter is IsCashPaymentUnsaved. It lets through only payments with a negative Id, and only if they are cash or the profile has EnablePaymentTypeToCashbook set. The mapping is strictly one to one, so a return refunded in two parts produces two cash book expenses.

Each entry gets its payment's Date, UserId and PartnerId, and the same PaymentDirection.Expense, TurnoverType and DescriptionTemplate "Return No. {0}, {1}". The register is resolved from CashBookLocationId when it is above 0, otherwise through CashbookRegisterFor on the current profile. Nothing on the entry records which payment type it came from. When EnablePaymentTypeToCashbook sends card or bank refunds into the cash book next to cash, the register shows two expense lines for one return that differ only in amount. That is the gap: the cash book should show one refund per register, not one row per way the money left.

I keep the change inside the cash book path of this class. Commit, CommitPayments and the payment rows themselves stay untouched, because the payments are real records with their own types and must remain separate. Only their cash book projection should be merged. UpdateCashBook already receives the whole set of paid payments for one commit, so it is the natural place to group them before entries are built.

The grouping key has to hold exactly the fields that would otherwise make two entries different. I group by the register id, the payment Date, UserId and PartnerId. TurnoverType, direction and description come from the profile and a fixed template, so they are constant within one call. The register is the most important part of the key. Two payments booked to different registers must never be summed, since each register has its own balance. To make sure grouping and entry construction can never disagree on the register, I move the existing rule into one static helper, RefundRegisterId. Both GroupRefunds and the entry builder call it. The current inline comment about "a cash-book location above 0 wins" moves with it as the helper's summary.

I group with LINQ GroupBy over an anonymous key, which needs var in the foreach. GroupBy yields groups in the order their first element appears and keeps element order inside each group. The output therefore follows the order of the incoming payments, just as the current Select does, minus the merged duplicates. GroupRefunds returns plain lists so the builder can index the first payment. Groups from GroupBy are never empty, so taking payments[0] is safe.

For the entry itself I introduce an overload CashBookEntry(IList<Payment>) that holds the current body. Date, TimeStamp, UserId and PartnerId come from the first payment, and the amount is the sum of all quantities. The existing CashBookEntry(Payment) keeps its signature, since subclasses or other code in the program may call it. It becomes a thin wrapper passing a one-element array. With one payment the sum is that payment's quantity and the first payment is that payment, so the wrapper yields exactly what it yields today.

Currency conversion stays as it is. The builder still looks up the location by the operation's locationId, and when its CurrencyId differs from Currency.Default.Id it sets CurrencyRate and divides the amount by the exchange rate. I divide the summed quantity once instead of each part. Division distributes over addition, so the merged amount equals the sum of the amounts the old code would have produced, apart from floating-point rounding in the last digit. I update the worked example in that comment, since it spoke of a single Quantity.

One alternative the code itself suggests is merging inside the base class, through the second argument of base.UpdateCashBook that this class passes as null. I don't know what that parameter means, and the base class serves every operation type. Changing it would affect sales and purchases too. Another alternative is merging after the entries are built, by comparing CashBookEntry objects field by field. That would mean comparing amounts and rates and duplicating knowledge of which fields matter. Grouping the payments first is simpler and keeps the per-entry logic in one place.

Because this changes what the cash book of existing installations looks like, I add a public static ConsolidateCashBookRefunds switch that defaults to true. It follows the static-field style already used for PaymentDelegate, with a property in the brace style of the Type property. When it is false, UpdateCashBook maps every filtered payment through the single-payment overload, which is today's behaviour exactly. I use lambdas in both Select calls instead of the method group. With two CashBookEntry overloads, a method group would depend on overload-aware type inference, and the lambdas make the choice explicit.

Example one: a return in the default currency is refunded with an unsaved cash payment of 30 and an unsaved card payment of 70. EnablePaymentTypeToCashbook is on, both have CashBookLocationId 0, the profile maps both types to register 3, and date, user and partner match. Today two expenses reach register 3, with Amount 30 and Amount 70. With the change, one expense reaches register 3 with Amount 100, the first payment's date and time stamp, and the same turnover type and description. If the location currency has rate 2, today gives 15 and 35, and the new code gives one entry with Amount 50 and CurrencyRate 2.

Example two: the same two payments, but the card payment carries CashBookLocationId 5. RefundRegisterId returns 3 for the cash part and 5 for the card part, so the keys differ. Two entries are produced with Amount 30 on register 3 and Amount 70 on register 5, identical to today. Payments by different users or on different dates also stay apart. If Date carries a time component, which is probably the case for some callers, payments at different times simply don't merge. That is the conservative outcome.

The filtering is unchanged. Saved payments with a positive Id never reach grouping, so re-committing a loaded return, as the operation tests do, adds nothing for already booked payments. Only new unsaved ones are grouped among themselves. The kiosk and sync callers construct and commit returns through the same Commit path and keep compiling, since no public signature changes.

A test should commit a return with two unsaved cash payments of 30 and 70 on the same register and assert a single cash book expense of 100. A second case should put them on different registers via CashBookLocationId and expect two entries with the original amounts. A third should set ConsolidateCashBookRefunds to false and expect two entries, restoring the flag afterwards. A non-default currency case should check that the merged Amount is the summed quantity divided by the rate and that CurrencyRate is set.

@@ -16,6 +16,18 @@
 	public class SaleReturn : Operation<SaleReturnDetail>, IAdditionalOperation
 	{
 		protected static Func<Payment, bool> PaymentDelegate;
+
+		private static bool consolidateCashBookRefunds = true;
+
+		/// <summary>
+		/// When true (the default), unsaved paid payments of one return that go to the same cash book
+		/// register on the same date, for the same user and partner, are booked as one expense for
+		/// their combined amount. When false, every payment gets its own cash book entry.
+		/// </summary>
+		public static bool ConsolidateCashBookRefunds {
+			get { return consolidateCashBookRefunds; }
+			set { consolidateCashBookRefunds = value; }
+		}
 
 		/// <summary>
 		/// Registers GetById for OperationType.SaleReturn so that lookups by operation type resolve
@@ -107,8 +119,44 @@
 			// The delegate is built once and kept in the static field for later calls.
 			if (PaymentDelegate == null)
 				PaymentDelegate = IsCashPaymentUnsaved;
-			CashBookEntry[] cashBookEntries = paidPayments.Where(PaymentDelegate).Select(CashBookEntry).ToArray();
+			List<Payment> cashPayments = paidPayments.Where(PaymentDelegate).ToList();
+			CashBookEntry[] cashBookEntries;
+			// Consolidated refunds produce one entry per register, date, user and partner; otherwise
+			// every payment is booked on its own.
+			if (ConsolidateCashBookRefunds)
+				cashBookEntries = GroupRefunds(cashPayments).Select(refund => CashBookEntry(refund)).ToArray();
+			else
+				cashBookEntries = cashPayments.Select(payment => CashBookEntry(payment)).ToArray();
 			base.UpdateCashBook(cashBookEntries, null);
+		}
+
+		/// <summary>
+		/// Splits the cash book payments of this return into refunds that share one cash book entry:
+		/// the same register, date, user and partner. Groups keep the order in which their first
+		/// payment appears, and payments keep their order inside a group. No group is empty.
+		/// </summary>
+		protected static List<List<Payment>> GroupRefunds(IEnumerable<Payment> payments)
+		{
+			List<List<Payment>> refunds = new List<List<Payment>>();
+			foreach(var refund in payments.GroupBy(payment => new {
+				RegisterId = RefundRegisterId(payment),
+				payment.Date,
+				payment.UserId,
+				payment.PartnerId
+			}))
+				refunds.Add(refund.ToList());
+			return refunds;
+		}
+
+		/// <summary>
+		/// A cash-book location above 0 on the payment wins. Otherwise the profile picks the
+		/// register for the payment type and location.
+		/// </summary>
+		protected static Int64 RefundRegisterId(Payment payment)
+		{
+			return (payment.CashBookLocationId > 0) ?
+				payment.CashBookLocationId :
+				ShiftSettingsGlobalDB.CurrentProfile().CashbookRegisterFor(payment.TypeId, payment.LocationId);
 		}
 		protected override string LogVoidOperation()
 		{
@@ -168,30 +216,39 @@
 
 		protected CashBookEntry CashBookEntry(Payment payment)
 		{
+			return CashBookEntry(new[] { payment });
+		}
+
+		/// <summary>
+		/// Builds one expense entry for one or more payments of the same refund. Date, time stamp,
+		/// user, partner and register come from the first payment; the amount is the sum of all
+		/// quantities. The list must not be empty.
+		/// </summary>
+		protected CashBookEntry CashBookEntry(IList<Payment> payments)
+		{
+			Payment first = payments[0];
+			Double quantity = payments.Sum(payment => payment.Quantity);
 			CashBookEntry entry = new CashBookEntry {
-				Date = payment.Date,
-				TimeStamp = payment.TimeStamp,
-				Amount = payment.Quantity,
-				UserId = payment.UserId,
-				PartnerId = payment.PartnerId,
+				Date = first.Date,
+				TimeStamp = first.TimeStamp,
+				Amount = quantity,
+				UserId = first.UserId,
+				PartnerId = first.PartnerId,
 				PaymentDirection = TurnoverDirection.Expense,
 				TurnoverType =
 					ShiftSettingsGlobalDB.CurrentProfile().ReturnCBType > 0 ? (TurnoverType)ShiftSettingsGlobalDB.CurrentProfile().ReturnCBType :
 					TurnoverType.Remittance, 
 				DescriptionTemplate = Translator.GetString("Return No. {0}, {1}")
 			};
-			// A cash-book location above 0 on the payment wins. Otherwise the profile picks the
-			// register for the payment type and location.
-			entry.LocationId = (payment.CashBookLocationId > 0) ? 
-				payment.CashBookLocationId : 
-				ShiftSettingsGlobalDB.CurrentProfile().CashbookRegisterFor(payment.TypeId, payment.LocationId);
+			// The register follows the same rule that groups the refund.
+			entry.LocationId = RefundRegisterId(first);
 			Warehouse.Business.Entities.Location location = Warehouse.Business.Entities.Location.Cache.GetById(locationId);
-			// Outside the default currency the amount is divided by the location currency's rate:
-			// Quantity 100 at rate 2 gives Amount 50.
+			// Outside the default currency the summed amount is divided by the location currency's
+			// rate: Quantities 30 and 70 at rate 2 give Amount 50.
 			if (location.CurrencyId != Currency.Default.Id) {
 				Double rate = Currency.Cache.GetById(location.CurrencyId).ExchangeRate;
 				entry.CurrencyRate = rate;
-				entry.Amount = payment.Quantity / rate;
+				entry.Amount = quantity / rate;
 			}
 			return entry;
 		}
